The test helper that holds back a process runner's progress form always waits up to 30 seconds, the same time the close-before-show test allows for its whole run. A hold that runs out therefore looks like a run that never returns. Nor does that test check that the form was held at all, only that the closing line was logged.

Let a test choose how long the form is held, with 30 seconds remaining the default, and let it tell an expired hold from a form never reached. Make the close-before-show test check the order itself, and cover both ways a hold can end.

ProgressFormHeld takes one argument, the line to wait for. When the runner logs "Showing progress form", the second target calls logged.Wait with a fixed TimeSpan.FromSeconds(30) and stores the result in LoggedBeforeShown. So the helper has a time limit, but the test using it has no say in that limit, and afterwards it learns only one bit about how the hold ended.

The fixed limit collides with the close-before-show test. That test gives the whole run 30 seconds through run.Wait, and the hold sits inside that run. The outer wait starts no later than roughly when the hold does, so if the awaited line does not come, the outer wait gives up at about the same moment or earlier. The failure then reads "The run did not return after its dialog was closed.", although the dialog was not closed and the run was merely being held.

The second weakness is in what the test asserts after the run. Its comment says that held.Logged shows the run took the close-before-show order. Logged is just logged.IsSet: it says the line was logged at some time, before or after the form was shown. The property that speaks about order is LoggedBeforeShown, and this test does not look at it.

A concrete case shows the difference. Suppose the runner's wording for showing the form changed, so the filter compared every message with "Showing progress form" and ignored them all. Nothing would be held, the form could open first and be closed normally, and the closing line would still be logged. Under the present lines Logged is true and the test passes without exercising its order. With an assertion on LoggedBeforeShown it fails, because that property stays at its default of false.

That same case shows why one boolean is not enough for a useful message. LoggedBeforeShown is false both when the hold expired and when the form was never reached. I add HoldTimedOut, set in the same callback as the negation of the wait's result. Both false then means the show line never arrived, and HoldTimedOut true means it arrived and the hold ran out. I prefer this to making LoggedBeforeShown nullable, since that would change the type of a property VersionControlTests already asserts on.

For the limit, I add an optional second constructor parameter, hold, a nullable TimeSpan that falls back to 30 seconds. TimeSpan has no constant form for a default argument, so null stands for the usual limit. VersionControlTests constructs the helper with only a line, and that call still compiles and still gets 30 seconds. The other option, lowering the fixed limit for everyone, would quietly shorten the hold there too, and I have no reason to do that.

The close-before-show test then asks for 10 seconds. Take a closing line that never comes, with the form reached almost at once. Today the hold ends at about 30 seconds, and the outer wait has expired by then with its misleading text. With the new value the hold ends at about 10 seconds, leaving some 20 for the form to open and the run to finish. If the run does return, the order assertion says the form was let go too early. If opening the form then hangs, the outer wait still catches it.

In the ordinary case nothing changes in the outcome. If the closing line is logged 200 milliseconds after the show line, Wait returns true at that point under either limit, LoggedBeforeShown is true and HoldTimedOut is false. I keep the assertion on Logged beside the new one, so no existing check is lost, and I correct its comment so that it claims only what Logged can show.

The helper now has behaviour worth pinning by itself, and that does not need a real runner. Its rules match loggers by the pattern "*ProcessRunner", so a logger named "Held.ProcessRunner" should meet them just as the runner's logger does. Driving the lines by hand makes the order exact and avoids depending on how fast a dialog closes.

One test covers the hold that expires. It awaits a line nobody logs, with a hold of 50 milliseconds. It first logs an unrelated line and checks that HoldTimedOut is still false, since the filter ignores everything but the show line. Then it logs the show line and expects Logged and LoggedBeforeShown false and HoldTimedOut true. Checking the timeout flag matters, because the two false values alone would also hold if the callback had never run.

The other test covers the hold that its line ends. The show line is logged on a task with a 20 second hold, and the test checks that the task has not finished after 100 milliseconds. It then logs the awaited line and allows 10 seconds for the task to finish. Because that allowance is shorter than the hold, only the line can release it in time. A slow thread pool cannot break the first check, as a task that has not started has not finished either. The awaited line can pass while the other is held because the two rules have separate targets, as the constructor's comment explains.

A few edges remain. A hold of zero does not wait and simply reports whether the line is already there, which follows from Wait. If the show line is logged more than once, both properties describe the latest time, so they stay consistent with each other. The rules act on any logger with a matching name, so a runner active elsewhere in the process would meet them too. That is already so, but it should still be checked that these test classes do not run in parallel. Finally, the class summary and the filter comment both speak of 30 seconds as fixed, so both need to describe the chosen limit.

@@ -185,7 +185,9 @@
 
             // Created before the runner so its NLog rules are in place: the runner's "Showing
             // progress form" log call blocks until the closing line has been logged.
-            using var held = new ProgressFormHeld("Closing progress form completed");
+            // The hold is shorter than the wait for the run below, so a hold that runs out is not
+            // taken for a run that hangs.
+            using var held = new ProgressFormHeld("Closing progress form completed", System.TimeSpan.FromSeconds(10));
             var runner = container.Resolve<IProcessRunnerFactory>().Create(process);
             // A baseline count, so the last assertion compares against the windows already open
             // rather than against zero.
@@ -201,16 +203,20 @@
             // A bounded wait, so a hang fails the test instead of blocking it.
             Assert.True(run.Wait(System.TimeSpan.FromSeconds(30)), "The run did not return after its dialog was closed.");
             Assert.True(run.Result);
-            // Shows the closing line was really logged, so the run took the close-before-show
-            // order under test.
+            // The closing line was really logged, and it came before the form was shown: the run
+            // took the close-before-show order under test.
             Assert.True(held.Logged);
+            Assert.True(held.LoggedBeforeShown, held.HoldTimedOut
+                ? "The progress form was let go before the runner had closed it."
+                : "The runner never came to show its progress form.");
             // The dialog closed before it was shown is not left among the application's open windows.
             Assert.Equal(openForms, Eto.Forms.Application.Instance.Windows.OfType<SimpleProgressForm>().Count());
         }
 
         /// <summary>
         /// Orders a process runner's (114) progress form by the runner's own log lines: its "Showing progress form" (it shows
-        /// the form next) waits, up to 30 seconds, until it has logged the given line. Undone when disposed.
+        /// the form next) waits, up to 30 seconds or the hold the test gives, until it has logged the given line. Undone
+        /// when disposed.
         /// </summary>
         internal sealed class ProgressFormHeld : System.IDisposable
         {
@@ -229,18 +235,25 @@
             /// </summary>
             private readonly NLog.Config.LoggingRule[] rules;
 
-            public ProgressFormHeld(string line)
-            {
+            /// <param name="line">The runner's log line the form waits for.</param>
+            /// <param name="hold">How long the form waits for it at most; 30 seconds when not given.</param>
+            public ProgressFormHeld(string line, System.TimeSpan? hold = null)
+            {
+                var limit = hold ?? System.TimeSpan.FromSeconds(30);
                 // Two targets: NLog writes to a target under its lock, so the one that waits takes only the line it waits at.
                 var logs = new NLog.Config.LoggingRule("*ProcessRunner", NLog.LogLevel.Debug, NLog.LogLevel.Debug,
                     new NLog.Targets.MethodCallTarget("line logged", (logEvent, _) => { if (logEvent.Message == line) logged.Set(); }));
                 // NLog 5 ignores what no filter decides unless told otherwise: the line it waits at is taken.
                 var shows = new NLog.Config.LoggingRule("*ProcessRunner", NLog.LogLevel.Debug, NLog.LogLevel.Debug,
-                    new NLog.Targets.MethodCallTarget("progress form shown", (logEvent, _) => LoggedBeforeShown = logged.Wait(System.TimeSpan.FromSeconds(30))))
+                    new NLog.Targets.MethodCallTarget("progress form shown", (logEvent, _) =>
+                    {
+                        LoggedBeforeShown = logged.Wait(limit);
+                        HoldTimedOut = !LoggedBeforeShown;
+                    }))
                     { FilterDefaultAction = NLog.Filters.FilterResult.Log };
-                // Every message other than "Showing progress form" is ignored here, so the
-                // 30-second wait happens only in the call that logs that line; if the wait times
-                // out, LoggedBeforeShown is false.
+                // Every message other than "Showing progress form" is ignored here, so the wait
+                // happens only in the call that logs that line; if the wait times out,
+                // LoggedBeforeShown is false and HoldTimedOut is true.
                 shows.Filters.Add(new NLog.Filters.WhenNotEqualFilter { Layout = "${message}", CompareTo = "Showing progress form", Action = NLog.Filters.FilterResult.Ignore });
                 rules = new[] { logs, shows };
                 foreach (var rule in rules)
@@ -258,6 +271,12 @@
             public bool LoggedBeforeShown { get; private set; }
 
             /// <summary>
+            /// Whether the progress form was let go without the line. False together with
+            /// LoggedBeforeShown, it means the runner has not come to show the form.
+            /// </summary>
+            public bool HoldTimedOut { get; private set; }
+
+            /// <summary>
             /// Reverses the constructor in the same order: rules out, configuration reapplied,
             /// existing loggers reconfigured, then the event released.
             /// </summary>
@@ -270,6 +289,42 @@
                 // Disposed last, after the rules that use it have been detached from every logger.
                 logged.Dispose();
             }
+        }
+
+        // The two ways a hold ends. A logger whose name matches the helper's rules stands in for the
+        // runner's, so the test itself decides the order of the lines.
+        [Fact]
+        public void AProgressFormHeldForALineThatNeverComesIsLetGoWhenTheHoldRunsOut()
+        {
+            using var held = new ProgressFormHeld("A line nobody logs", System.TimeSpan.FromMilliseconds(50));
+            var log = NLog.LogManager.GetLogger("Held.ProcessRunner");
+
+            // Only the line that announces the form is held; any other passes.
+            log.Debug("Finished execution of steps");
+            Assert.False(held.HoldTimedOut);
+
+            log.Debug("Showing progress form");
+            Assert.False(held.Logged);
+            Assert.False(held.LoggedBeforeShown);
+            Assert.True(held.HoldTimedOut);
+        }
+
+        [Fact]
+        public void AProgressFormHeldIsLetGoWhenItsLineIsLogged()
+        {
+            // The hold is longer than the test waits below, so only the line can end it in time.
+            using var held = new ProgressFormHeld("Closing progress form completed", System.TimeSpan.FromSeconds(20));
+            var log = NLog.LogManager.GetLogger("Held.ProcessRunner");
+            var showing = System.Threading.Tasks.Task.Run(() => log.Debug("Showing progress form"));
+
+            Assert.False(showing.Wait(System.TimeSpan.FromMilliseconds(100)));
+            Assert.False(held.Logged);
+
+            log.Debug("Closing progress form completed");
+            Assert.True(showing.Wait(System.TimeSpan.FromSeconds(10)), "The form was still held after its line was logged.");
+            Assert.True(held.Logged);
+            Assert.True(held.LoggedBeforeShown);
+            Assert.False(held.HoldTimedOut);
         }
 
         // A spec dialog, followed as far as it runs here: IDialogManager.ShowEtoDialog builds 114's
